When the superscripts or subscripts attached to a formatted text block are wrong, measuring the block fails without saying why. A null entry in either list gives a bare NullReferenceException. A block attached below itself, directly or through other blocks, makes the width calculation recurse until the process dies. Both mistakes should raise an InvalidOperationException that names the kind of mistake and quotes the start of the text of the block concerned; for a null entry it should also name the list and position. The rules belong in the documentation of both lists. Valid blocks must measure as they do today.

The weak spot is how this block measures its scripts. Superscript and Subscript hand out the lists themselves, so whoever builds a document can put anything in them. The four measuring properties, width and height for each list, then index into the lists and read Width or Height from every entry without question. Nothing complains when a bad entry goes in, so the first sign of trouble comes during measuring, probably well away from the code that made the mistake.

There are two ways to get it wrong. The first is a null entry: all four loops dereference the entry at once and throw a NullReferenceException. That exception does not say which list is at fault, at which position, or for which of possibly very many blocks. Somebody with a long document has little to go on beyond a stack trace inside the library.

The second is worse. The desired width adds the larger of WidthOfSubscript and WidthOfSuperscript, and each of those sums the Width of its entries. Width is presumably the same desired width under another name, so the calculation descends through the scripts of the scripts. If a block sits somewhere below itself, the descent has no end. In .NET a stack overflow cannot be caught, so the whole process goes down, and a host application gets no chance to report anything.

Take a block "x" whose Superscript list holds a block "2" and then null. Today WidthOfSuperscript adds the width of "2", reaches index 1 and throws a NullReferenceException with the runtime's generic text. With the new code the same input gives an InvalidOperationException reading: Entry 1 of the Superscript list of the text block "x" is null. That is enough to find the offending call by searching for the text.

For the other case, take a block "a" with "b" as its superscript, where "b" has "a" as its subscript. Today the width of "a" asks for "b", which asks for "a" again, until the stack runs out. With the check in place, CheckScripts starts at "a", goes to "b", meets "a" while it is still on the path, and throws an InvalidOperationException saying that the text block "a" is attached below itself. No script width has been requested at that point.

Validating when a block is added would report the mistake earlier, but both properties return a plain List, and callers may well depend on that type for Add, AddRange or Clear. Swapping in a checking collection would change the public surface for the sake of a message. It would not settle the matter either, because a loop can be closed later by adding to a block deeper down. Measuring is the moment when the whole structure has to be sound, so the check goes there.

I also considered a flag on the block that is set while its width is being computed. It is less code, but it makes reading a property change state: it would need resetting when the font throws, and two threads measuring the same block could trip over each other and report a loop that does not exist. A list of the blocks on the current path, created for each measurement and thrown away afterwards, has neither problem.

The path matters for correctness too. A simple set of blocks already seen would reject a block attached in two places, for instance the same footnote mark used twice, which is perfectly measurable. CheckScripts therefore removes a block from the path once its scripts are done, and only a block that is its own ancestor is refused. I compare by reference, because two separate blocks with the same text and format are not a loop.

The check runs in the desired width only when at least one of the lists has an entry, so plain blocks, surely the vast majority, pay for nothing but two counts. A block with scripts is walked before it is measured, and each script repeats the walk for its own part when its width is read. That is redundant work, but nesting beyond a level or two should be rare, so I prefer it to threading the path through the width properties, which have no place for an argument.

The heights need less. Their loops take the largest Height among the direct entries and, as far as I can tell, Height comes from the font alone, so a loop does no harm there. They fetch entries through GetScript and report null, nothing more. The two width loops use GetScript as well, since they can be read directly without passing through the desired width first.

A caller would notice the type of the exception: code that catches NullReferenceException around measuring no longer catches this case, which I accept, as it is a poor thing to rely on. InvalidOperationException fits, because no argument is wrong at that moment, only the state of the object. The quoted text is cut to 30 characters so that a paragraph-sized block does not flood the message. One thing still has to be checked: a derived block that overrides its width and ignores its scripts is now examined as well when it is attached to another block. Callers that only build blocks from text and font, or trim and extend Text, are not touched by any of this.

Tests should pin down a null in each list, for width and height, with list name and index in the message. They should cover a block attached to itself, the loop through "a" and "b", and a null nested one level down, where the message must quote the inner block. On the valid side, the same block attached twice must still count twice: with a width of 3 it gives a superscript width of 6 before and after. A block without scripts should keep its width, and a text longer than 30 characters should appear shortened with trailing dots.

@@ -170,6 +170,11 @@
 				}
 
 
+				// The script widths are computed recursively, so a block attached below itself has to
+				// be reported before they are read.
+				if (this.superScript.Count > 0 || this.subScript.Count > 0)
+					this.CheckScripts(new List<PDFFormattedTextBlock>());
+
 				// Only the wider of the subscript and superscript runs is added, because both sit
 				// after the text at the same x. Example: text 40, superscripts 12, subscripts 8
 				// gives 52.
@@ -194,7 +199,7 @@
 				double widthSuperScript = 0;
 				for (int i = 0; i < this.superScript.Count; i++)
 				{
-					widthSuperScript += this.superScript[i].Width;
+					widthSuperScript += this.GetScript(this.superScript, "Superscript", i).Width;
 				}
 
 				return widthSuperScript;
@@ -212,7 +217,7 @@
 				double height = 0;
 				for (int i = 0; i < this.superScript.Count; i++)
 				{
-					height = Math.Max(this.superScript[i].Height, height);
+					height = Math.Max(this.GetScript(this.superScript, "Superscript", i).Height, height);
 				}
 
 				// Superscript offset from the block's height, using 65% of the tallest
@@ -232,7 +237,7 @@
 				double width = 0;
 				for (int i = 0; i < this.subScript.Count; i++)
 				{
-					width += this.subScript[i].Width;
+					width += this.GetScript(this.subScript, "Subscript", i).Width;
 				}
 				return width;
 			}
@@ -249,7 +254,7 @@
 				double height = 0;
 				for (int i = 0; i < this.subScript.Count; i++)
 				{
-					height = Math.Max(this.subScript[i].Height, height);
+					height = Math.Max(this.GetScript(this.subScript, "Subscript", i).Height, height);
 				}
 				// Subscripts drop below the baseline by 30% of the tallest subscript. Example:
 				// height 6 gives -1.8. With no subscripts this is 0.
@@ -375,7 +380,9 @@
 		}
 
 		/// <summary>
-		/// Property, which returns the superscript blocks
+		/// Property, which returns the superscript blocks. The list must not hold null, and no
+		/// block may be attached below itself; measuring the width of such a block throws an
+		/// InvalidOperationException.
 		/// </summary>
 		public List<PDFFormattedTextBlock> Superscript
 		{
@@ -386,7 +393,9 @@
 		}
 
 		/// <summary>
-		/// Property, which returns the subscript blocks
+		/// Property, which returns the subscript blocks. The list must not hold null, and no
+		/// block may be attached below itself; measuring the width of such a block throws an
+		/// InvalidOperationException.
 		/// </summary>
 		public List<PDFFormattedTextBlock> Subscript
 		{
@@ -399,6 +408,60 @@
 
 
 		#region Methods
+
+		/// <summary>
+		/// Function returns an entry of a script list and reports a null entry
+		/// </summary>
+		/// <param name="scripts">Script list of this block</param>
+		/// <param name="listName">Name of the script list for the error message</param>
+		/// <param name="index">Index of the entry</param>
+		/// <returns>Returns the script block</returns>
+		private PDFFormattedTextBlock GetScript(List<PDFFormattedTextBlock> scripts, string listName, int index)
+		{
+			PDFFormattedTextBlock script = scripts[index];
+			if (script == null)
+				throw new InvalidOperationException(string.Format(
+					"Entry {0} of the {1} list of the text block \"{2}\" is null.",
+					index, listName, this.GetTextStart()));
+
+			return script;
+		}
+
+		/// <summary>
+		/// Function checks that no block is attached below itself and that no script is null
+		/// </summary>
+		/// <param name="path">Blocks leading from the measured block to this one</param>
+		private void CheckScripts(List<PDFFormattedTextBlock> path)
+		{
+			// Only the blocks above this one count. The same block may be attached in several
+			// places, as long as it is not its own ancestor.
+			if (path.Exists(parent => ReferenceEquals(parent, this)))
+				throw new InvalidOperationException(string.Format(
+					"The text block \"{0}\" is attached below itself through superscripts or subscripts, " +
+					"so its width cannot be measured.",
+					this.GetTextStart()));
+
+			path.Add(this);
+			for (int i = 0; i < this.superScript.Count; i++)
+			{
+				this.GetScript(this.superScript, "Superscript", i).CheckScripts(path);
+			}
+			for (int i = 0; i < this.subScript.Count; i++)
+			{
+				this.GetScript(this.subScript, "Subscript", i).CheckScripts(path);
+			}
+			path.RemoveAt(path.Count - 1);
+		}
+
+		/// <summary>
+		/// Function returns the start of the text, short enough for an error message
+		/// </summary>
+		/// <returns>Returns at most 30 characters, followed by dots if the text is longer</returns>
+		private string GetTextStart()
+		{
+			string start = (this.text == null) ? "" : this.text;
+			return (start.Length > 30) ? start.Substring(0, 30) + "..." : start;
+		}
 
 		/// <summary>
 		/// Function converts an instance of this class to a string representation
